The web API client cannot abandon calls it has already sent. When the player logs out, or a screen that started a request goes away, the reply still comes back later: its callback runs against state that no longer applies, and any session cookie the reply sets is stored again, undoing a cleared session. Callers need a way, from the main thread, to call CancelAll: abort every outstanding call so that neither its callback nor its cookie is delivered, while calls sent afterwards behave exactly as today.

Today Send captures nothing that ties a call to any moment in the session. It builds the request on the main thread, attaches Cookies, and starts a Task.Run that awaits client.SendAsync(request). When the reply arrives, that task may queue a closure that sets Cookies from the first Set-Cookie header. It always queues a closure that invokes the caller's callback with the ResponseData. Update drains the queue on the main thread. Once a call is sent, nothing can stop either closure from running.

That is a real gap. One caller clears the session by setting Cookies to an empty string, probably on logout. Other callers fire GetDataNoParam for jackpot values, event rankings and product lists that may still be in flight at that moment. Take a jackpot request sent just before logout whose reply carries "sid=abc; Path=/". Today the worker cuts that at the first ';' and queues an assignment of "sid=abc". The logout sets Cookies to empty, then the next Update restores "sid=abc" and runs GetJackpotValueProcess on a lobby the player has left. With the change, if the caller cancels at logout, both closures are skipped: Cookies stays empty and the jackpot callback never runs.

The cause is that the only link between a sent call and the main thread is the queue, and the queue has no notion of a call that no longer matters. I want every call to remember which cancellation scope it was sent under. That scope is a CancellationTokenSource held in a field. Send reads pending.Token on the main thread, before Task.Run, into a local that both closures and the worker capture. A public CancelAll cancels the current source and puts a fresh one in its place. That way only calls sent before CancelAll are affected, and a Send made right after it, even in the same frame, gets the new token and runs normally.

I could have used a plain generation counter compared on the main thread instead of a token. That would drop the callbacks, but it would leave the HTTP requests running until the server answers or the client's timeout fires. Passing the same token to client.SendAsync(request, token) also aborts requests still on the network. That is the point of cancelling during logout or a scene change, and the token costs no more than the counter.

The check is made in the queued closures, when Update runs them, and not in the worker before enqueuing. A reply may already sit in the queue when CancelAll is called. If the worker alone decided, that reply would still be delivered. Because Update and CancelAll both run on the main thread, a closure that tests token.IsCancellationRequested at run time sees every cancel that happened before it. That includes a CancelAll issued from inside an earlier callback in the same Update loop: the remaining queued closures from before the cancel find their token cancelled and do nothing.

The cookie closure is guarded the same way as the callback closure, and this matters as much as the callback guard. A cancelled call should not be able to reinstate a session. The existing comment says Cookies is written through the queue so it changes only on the main thread. I extend it to say that a cancelled call does not write it at all. The file header says what happens to each outcome, so it gets a sentence about cancelled calls as well. The one on the queue field stays true as written.

When a request is cancelled while still on the network, SendAsync throws an OperationCanceledException, usually a TaskCanceledException. The existing catch turns that into errorCode -1 with the exception's message, as it does for any exception, and still enqueues the callback closure. That closure then finds its token cancelled and returns without calling back. I leave the catch alone. Code that does not cancel never meets this path, so the existing meaning of -1 is unchanged. A cancelled call simply produces no callback, which is what a caller who cancels wants.

The old source is not disposed when it is replaced. Requests still in flight hold its token and may have registered with it. The closures in the queue read IsCancellationRequested from it later. A source with no timer and no wait handle holds nothing that needs freeing, so leaving it to the collector is the safer choice, and a comment at the replacement says so.

I also cancel in OnDestroy. If the connector component is destroyed, its Update never runs again, so no queued closure would ever be delivered anyway. Cancelling there at least stops the requests instead of leaving them running against a dead component. It uses the same mechanism and needs no separate state.

The only new dependency is System.Threading, for CancellationTokenSource and CancellationToken. HttpClient.SendAsync already has an overload that takes a token. Nothing callers use changes shape. Login, Register, LoginFacebook, UpdateNickName, the IAP calls and GetDataNoParam keep their signatures. Cookies stays a public string field that callers read and clear directly. With no call to CancelAll, every request gets a token that is never cancelled, so behaviour is identical to today, including the order in which the cookie assignment and the callback run.

One edge case deserves attention. ConfirmIapOrder hands a paid receipt to the server. Cancelling does not undo anything the server has already done: a request that reached the server may still be processed, and only its reply is ignored. The summary on CancelAll also states that the server may still have acted on a request it received, so a caller who cancels around a purchase can see that the server may have acted. I do not try to exempt any call from cancellation. A caller who needs a reply should not cancel.

A test should pin down several things. Send a GET to a stub that answers after a delay with a Set-Cookie header, call CancelAll before it answers, and pump Update: the callback must not run and Cookies must keep its prior value. Let a reply land in the queue before CancelAll, then call CancelAll before the next Update: it must also be skipped. Send a call after CancelAll: it must still call back normally and store its cookie. And with no cancellation at all, a failed status must still arrive with the HTTP status as errorCode, exactly as before.

@@ -4,12 +4,15 @@
  * the url and form fields. Send builds the request, attaches the stored cookie, and turns any
  * outcome into a ResponseData whose errorCode is the HTTP status on a failed status, -1 on an
  * exception and 0 otherwise. A new session cookie is queued ahead of the callback of the same
- * reply, so that callback already sees it.
+ * reply, so that callback already sees it. CancelAll abandons every call already sent: its request
+ * is cancelled if still in flight, and neither its callback nor its cookie is delivered, even when
+ * the reply is already waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BaseCallBack;
 using UnityEngine;
@@ -34,9 +37,36 @@
         private static readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false });
         private readonly Queue<Action> callbacks = new Queue<Action>();
 
+        /// <summary>
+        /// Every call takes the token of the current source when it is sent. CancelAll cancels that
+        /// source and puts a fresh one in its place, so only calls sent before it are affected. It is
+        /// read and replaced only on the main thread.
+        /// </summary>
+        private CancellationTokenSource pending = new CancellationTokenSource();
+
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // Update will never run again, so nothing still outstanding could be delivered anyway.
+            pending.Cancel();
+        }
+
+        /// <summary>
+        /// Abandons every call sent so far, for example on logout or when leaving a screen whose
+        /// callbacks must no longer run. Requests still on the network are cancelled, and replies
+        /// that already arrived are skipped when Update reaches them: their callbacks are not invoked
+        /// and a session cookie they carry is not stored. The server may still have acted on a
+        /// request it received. Calls sent afterwards are unaffected. Must be called on the main thread.
+        /// </summary>
+        public void CancelAll()
+        {
+            pending.Cancel();
+            // The old source is not disposed: requests in flight and queued replies still hold its token.
+            pending = new CancellationTokenSource();
         }
 
         private void Update()
@@ -111,12 +141,14 @@
             {
                 request.Headers.Add("Cookie", Cookies);
             }
+            // Taken here, on the main thread, so the call belongs to the source current when it is sent.
+            CancellationToken token = pending.Token;
             Task.Run(async () =>
             {
                 ResponseData response = new ResponseData();
                 try
                 {
-                    HttpResponseMessage reply = await client.SendAsync(request);
+                    HttpResponseMessage reply = await client.SendAsync(request, token);
                     // The body is read before the status is checked, so a reply with a failed
                     // status still carries the server's body in data.
                     response.data = await reply.Content.ReadAsStringAsync();
@@ -128,8 +160,14 @@
                         lock (callbacks)
                         {
                             // Cookies is written through the queue so it changes only on the main
-                            // thread, where Send reads it.
-                            callbacks.Enqueue(() => Cookies = cookie);
+                            // thread, where Send reads it, and not at all once the call is cancelled.
+                            callbacks.Enqueue(() =>
+                            {
+                                if (!token.IsCancellationRequested)
+                                {
+                                    Cookies = cookie;
+                                }
+                            });
                         }
                     }
                     if (!reply.IsSuccessStatusCode)
@@ -145,7 +183,16 @@
                 }
                 lock (callbacks)
                 {
-                    callbacks.Enqueue(() => callback(response));
+                    // Checked when Update runs the action, not here, so a reply that was already
+                    // queued when CancelAll ran is dropped as well. A request cancelled in flight
+                    // lands in the catch above and is dropped the same way.
+                    callbacks.Enqueue(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            callback(response);
+                        }
+                    });
                 }
             });
         }
